Refreshing the activity list while in multi-select mode throws away what the user picked. The entries are rebuilt unselected, yet the upload and delete commands can still behave as if something were chosen, because the remembered selection state is not brought up to date when the list is emptied. A refresh in multi-select mode should keep the selection for every file that is still in the folder, and those commands should always reflect what is really selected. Outside multi-select mode a refreshed list should start unselected, as it does now.

RefreshAsync empties Activities and then creates a fresh view model for every supported file, loads its properties and inserts it at its sorted position. Nothing in that loop looks at the entries that were there before. A fresh entry presumably starts unselected, so whatever the user had ticked is gone once the list is rebuilt, even when exactly the same files come back. In multi-select mode that is costly, because picking several entries is the whole point of the mode.

The second half of the problem sits in OnActivitiesCollectionChanged. It handles Add and Remove, and every other action falls to the default branch and returns. Emptying the list probably arrives as a Reset, as it does for the usual observable collections, so it lands in that branch. The cached isActivitySelected value is not recomputed, and the discarded entries keep their PropertyChanged subscription. Add does not recompute the cache either, so refilling the list does not repair it.

Take two files, a.fit starting at 10:00 and b.fit starting at 8:00, with multi-select on and only a.fit selected. The cache is true. Under the present lines a refresh clears the list, the cache stays true, and two new entries go in with neither selected. The Begin commands depend on that cache, so they remain available although nothing is chosen. Confirming a delete at that point would find no selected entry to work on.

With the new lines the same refresh first notes the name a.fit, then clears the list. The Reset branch drops both old entries and recomputes the cache to false. When the new a.fit entry has been inserted it is marked selected, the subscription hears that, and the cache becomes true again. b.fit comes back unselected. The list order is still decided by GetItemIndex, so it remains 10:00 followed by 8:00.

If a.fit has disappeared from the folder in the meantime, only b.fit is rebuilt and no name matches. The cache then stays at the false value the Reset branch gave it, and the Begin commands are queried again at that moment. This is the case where fixing the cache matters by itself: restoring the selection alone would leave a true value behind with nothing selected.

I need something that identifies an entry across a rebuild, since the view model instances are new each time. The file name is the natural choice: RefreshAsync already has file.Name in hand, and names within one folder are unique. Start time would be weaker, because two activities can share one, and GetItemIndex only compares it for ordering. I don't want to assume that the model exposes its file, so I keep the name in this class next to the entry.

The Reset event has a related need. It doesn't carry the removed items, so the handler has to know for itself which entries it is subscribed to. One dictionary from entry to file name serves both purposes. Its keys are the watched entries and its values are the names. WatchActivity registers an entry with a null name, and AddActivity fills the name in straight after the insert. An entry that reaches the collection by another route is still watched and merely has no name to match.

I considered an incremental refresh that leaves existing entries alone and only adds or removes the differences. It would keep the selection for free. But today a refresh reads every file's properties again, and a file that changes under the same name would then keep showing old values. A refresh should show what is in the folder now, so I keep the full rebuild and carry over only the selection.

Another option is to load all the new entries first and swap them in at the end. That lengthens the time during which the old entries can be acted on while replacements are being prepared. LocalActivityViewModel removes itself from Activities, so an entry removed during the load could reappear from the prepared set. Clearing first, as the method does today, avoids that, so the sequence stays as it is.

The moment of the snapshot matters. I take the names immediately before Clear, after the folder has been read, so a tick made during that read still counts. It also has to come before Clear rather than after it, because by then the Reset branch has emptied the dictionary. The collection may also do cleanup of its own on the entries it drops, which is one more reason not to read their IsSelected afterwards.

The order at the other end matters too. IsSelected is set after AddActivity, not before, because the subscription is made while the entry is inserted. Setting it earlier would raise the change with nobody listening, and the cache would stay false although a selected entry is in the list. Setting it afterwards lets the existing OnActivityPropertyChanged path do the work, so Add needs no recompute of its own.

I limit the carry-over to multi-select mode. Outside it a leftover IsSelected may not be obvious to the user, and keeping it alive through a refresh could make a later delete or upload take in more entries than intended. GetSelectedFileNames therefore returns an empty set when IsMultiSelect is false, and the refreshed entries start out as they do at present. Correcting the cache applies in both modes, since a stale value is wrong regardless of when it is consulted.

Importing has to record names as well, otherwise a file that was just imported and selected would lose its tick on the next refresh. ImportAsync holds the stored file in copied for both the direct copy and the converted path, so copied.Name is the name in the folder rather than the one the user picked. If a refresh throws partway through, entries not yet rebuilt are absent and their selection is lost with them. Their absence is the same as today, and I don't try to solve it here.

A test should select one of two entries in multi-select mode, refresh, and check that only the entry for the same file is selected and that BeginDeleteCommand can execute. A second should remove the selected file before refreshing and check that neither Begin command can execute. A third should repeat the first with multi-select off and expect no selected entry. It is also worth importing a file, selecting it and refreshing, because that covers the name recorded outside RefreshAsync.

@@ -5,8 +5,9 @@
  * command only sets IsUploading or IsDeleting, and the matching Upload or Delete command clears
  * that flag and does the work. Whether the Begin commands may run depends on those flags,
  * IsUploadInProgress, multi-select mode, and a cached isActivitySelected value kept current by
- * watching each activity's IsSelected. Long operations open a work item on Work and dispose it
- * when they end.
+ * watching each activity's IsSelected and the entries that join or leave the list. In
+ * multi-select mode a refresh carries the selection over to the rebuilt entries by file name.
+ * Long operations open a work item on Work and dispose it when they end.
  */
 namespace Dorbefen.ViewModel
 {
@@ -305,23 +306,38 @@
         {
             switch (e.Action)
             {
-                // Only Add and Remove change subscriptions. Every other action returns without
-                // touching handlers or the cached selection state.
+                // Add and Remove name the entries they concern. Reset does not, so the watched
+                // entries are compared with the collection instead. Every other action returns
+                // without touching handlers or the cached selection state.
                 case NotifyCollectionChangedAction.Add:
                     foreach (ActivityViewModel item in e.NewItems)
                     {
-                        item.PropertyChanged += OnActivityPropertyChanged;
+                        WatchActivity(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ActivityViewModel item in e.OldItems)
                     {
-                        item.PropertyChanged -= OnActivityPropertyChanged;
+                        UnwatchActivity(item);
                     }
                     // Removing a selected item can leave nothing selected, so the cached selection
                     // flag is recomputed and the Begin commands re-queried.
                     OnUploadPropertyChanged();
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var item in watchedActivities.Keys.Where(a => !Activities.Contains(a)).ToList())
+                    {
+                        UnwatchActivity(item);
+                    }
+
+                    foreach (var item in Activities.Where(a => !watchedActivities.ContainsKey(a)))
+                    {
+                        WatchActivity(item);
+                    }
+                    // Emptying the list also drops its selected items, so the cached flag must not
+                    // outlive them.
+                    OnUploadPropertyChanged();
+                    break;
                 default:
                     return;
             }
@@ -351,6 +367,28 @@
                     OnUploadPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every entry whose PropertyChanged is being listened to, with the name of the file it was
+        /// created from. The name is null for an entry that did not come in through AddActivity.
+        /// </summary>
+        private readonly Dictionary<ActivityViewModel, string> watchedActivities = new Dictionary<ActivityViewModel, string>();
+
+        /// <summary>
+        /// Starts listening to an entry that joined the list. Its file name is not known here;
+        /// AddActivity fills it in right after the insert.
+        /// </summary>
+        private void WatchActivity(ActivityViewModel item)
+        {
+            item.PropertyChanged += OnActivityPropertyChanged;
+            watchedActivities[item] = null;
+        }
+
+        private void UnwatchActivity(ActivityViewModel item)
+        {
+            item.PropertyChanged -= OnActivityPropertyChanged;
+            watchedActivities.Remove(item);
         }
 
         private void RaiseUploadCanExecuteChanged()
@@ -407,6 +445,10 @@
                 var folder = await GetFolderAsync();
                 var files = await folder.GetFilesAsync();
 
+                // Taken right before the list is emptied, so a selection made while the folder was
+                // being read still counts.
+                var selectedNames = GetSelectedFileNames();
+
                 Activities.Clear();
                 foreach (var file in files)
                 {
@@ -416,7 +458,14 @@
 
                         await activity.GetPropertiesAsync();
 
-                        Activities.Insert(GetItemIndex(activity), activity);
+                        AddActivity(activity, file.Name);
+
+                        // Set only once the entry is in the list, because the handler that updates
+                        // isActivitySelected is attached during the insert.
+                        if (selectedNames.Contains(file.Name))
+                        {
+                            activity.IsSelected = true;
+                        }
                     }
                 }
 
@@ -456,6 +505,37 @@
             }
 
             return Activities.Count;
+        }
+
+        /// <summary>
+        /// Puts an entry at its sorted position and remembers which file it came from, so that
+        /// RefreshAsync can recognise the same file among the entries it rebuilds.
+        /// </summary>
+        private void AddActivity(ActivityViewModel item, string fileName)
+        {
+            Activities.Insert(GetItemIndex(item), item);
+            watchedActivities[item] = fileName;
+        }
+
+        /// <summary>
+        /// Names of the files behind the selected entries. The set is empty outside multi-select
+        /// mode, so a leftover selection does not survive a refresh there.
+        /// </summary>
+        private HashSet<string> GetSelectedFileNames()
+        {
+            var names = new HashSet<string>();
+
+            if (!IsMultiSelect) return names;
+
+            foreach (var entry in watchedActivities)
+            {
+                if (entry.Key.IsSelected && entry.Value != null)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names;
         }
 
         private RelayCommand selectAllCommand;
@@ -551,7 +631,7 @@
 
                     await newActivity.GetPropertiesAsync();
 
-                    Activities.Insert(GetItemIndex(newActivity), newActivity);
+                    AddActivity(newActivity, copied.Name);
                 }
             }
             catch (Exception ex)
